The sensor type picked in the dropdown is forgotten on the next launch, and after Start loads a stored type the dropdown still shows its default entry. The dropdown and the stored type should stay in step so the chosen sensor type survives a restart.

Start reads strideType from PlayerPrefs under the "strideType" key, unless the multiplayer sensor status is already SENSOR_CHECKED. Only bluetoothSearchClic ever writes that key, and it always writes 7. setType copies dropdownmenu.value into strideType, but nothing stores it. Start also never updates the dropdown. Two problems follow. A type picked from the dropdown is lost on the next launch. And a stored type the user never sees can be silently overwritten: scannerHR calls setType, so with 5 stored and the dropdown still on index 0, scannerHR changes strideType back to 0.

The fix has two sides. setType stores the value it copies under the same "strideType" key. That key is the one Start and bluetoothSearchClic already use, so no new stored format is introduced. At the end of Start, the dropdown is set to strideType so it shows the type initialisation will act on. This also applies when the status is SENSOR_CHECKED and the earlier value is kept. I considered syncing the dropdown inside initialisation instead. But the mismatch exists as soon as the scene starts, and setType is reached from the UI before initialisation, so Start is the right place.

Edge cases: dropdownmenu may not be assigned on every object. The component is also added from code, so the sync is skipped when it is null. The Unity dropdown clamps a value it cannot hold. Its change callback may be wired to setType, so a clamped value could overwrite strideType. The sync therefore runs only when strideType lies between 0 and options.Count minus one. Setting the same value again fires no callback, and if the callback does fire it stores the same index, so this is harmless. Callers notice one thing: scannerHR and scannerHRBLE go through setType, so they now persist the type as well. The scannerHRBLE comment has to say so.

Examples. With 5 stored and a six-entry dropdown, Start today leaves the dropdown on 0; afterwards it shows 5. If the user picks 8 and restarts, Start today loads whatever was stored before (0 if the key was never written); afterwards it loads 8. A test should check the stored value after setType and the dropdown index after Start, including the out-of-range case.

@@ -81,6 +81,12 @@
             }
         }
 
+        // Show the loaded or kept type in the dropdown so it matches what initialisation will use.
+        // An index the dropdown cannot hold is left alone rather than clamped onto another type.
+        if (dropdownmenu != null && strideType >= 0 && strideType < dropdownmenu.options.Count)
+        {
+            dropdownmenu.value = strideType;
+        }
     }
 
     public void initialisation()
@@ -360,13 +366,14 @@
     }
 
     /// <summary>
-    /// Copies the dropdown index without a range check. The Java receiver is chosen in
-    /// initialisation, so a changed type reaches the Java side only after initialisation runs
-    /// again.
+    /// Copies the dropdown index without a range check and stores it in PlayerPrefs so a later
+    /// Start reloads it. The Java receiver is chosen in initialisation, so a changed type reaches
+    /// the Java side only after initialisation runs again.
     /// </summary>
     public void setType()
     {
         this.strideType = dropdownmenu.value;
+        PlayerPrefs.SetInt("strideType", this.strideType);
     }
 
     /// <summary>
@@ -385,7 +392,7 @@
     }
 
     /// <summary>
-    /// Only copies the dropdown value into strideType.
+    /// Only copies the dropdown value into strideType and stores it, through setType.
     /// </summary>
     public void scannerHRBLE()
     {
